The open-hours text on an event banner shows only whole hours, so an event open for 90 minutes reads as one hour and one open for 30 minutes reads as zero. Players need the minutes too; whole-hour periods should read as they do now.

The open-hours label is built by dividing OpenSecond by 3600 and appending "時間". The division is an integer one, as the comment above it admits: 7199 displays as 1. Anything that is not a whole number of hours loses its remainder, and a period shorter than an hour collapses to "0時間", which tells the player the event is not open at all.

I want the remainder shown in minutes. Rounding to the nearest hour would be a smaller change, but it only moves the error: 5400 would claim two hours. Showing a decimal such as 1.5 reads badly for 20 or 50 minutes. Splitting into hours and minutes is exact enough, and the choice between the forms is easier to read in a small private method next to the countdown formatting than inside Init. The method takes a long, so an OpenSecond held as either int or long is accepted; I infer an integer type from the truncation the comment describes.

With 5400 the present line gives "1時間", and the new one gives "1時間30分". With 1800 it goes from "0時間" to "30分", since a leading zero hour adds nothing. With 7200 there are no leftover minutes and the text remains "2時間". The 7199 case becomes "1時間59分": leftover seconds are still dropped, so the label never promises more time than there is. Zero, or a period under one minute, has neither hours nor minutes and keeps "0時間". A negative value also takes the hours-only branch, so it produces the same text as today.

The limited-time list passes each info to Init, whose signature is untouched, so nothing changes there. The comment about truncation stops being true and has to go. A test should pin 1800, 5400, 7199, 7200 and 0. The longest form is wider than before, so the label's width in the prefab still has to be checked.

@@ -127,8 +127,7 @@
 			}
 			SetKeyIcon();
 			SetValidTimeText(limitedTimeInfo.ItemValidTime);
-			// Integer division truncates, so an OpenSecond of 7199 displays as 1.
-			textTime.text = (limitedTimeInfo.OpenSecond / 3600).ToString() + "時間";
+			textTime.text = GetOpenTimeText(limitedTimeInfo.OpenSecond);
 		}
 
 		public void OnClickBanner()
@@ -296,6 +295,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Formats an open period as hours and minutes, leaving out a part that is zero. Leftover
+		/// seconds are dropped, so 7199 gives "1時間59分" and anything under a minute "0時間".
+		/// </summary>
+		private string GetOpenTimeText(long openSecond)
+		{
+			long hours		= openSecond / 3600;
+			long minutes	= (openSecond % 3600) / 60;
+			if(minutes <= 0)
+			{
+				return hours.ToString() + "時間";
+			}
+			if(hours == 0)
+			{
+				return minutes.ToString() + "分";
+			}
+			return hours.ToString() + "時間" + minutes.ToString() + "分";
+		}
+
 		private void SetValidTimeText(ItemValidTime itemValidTime)
 		{
 			if(itemValidTime == null)
